Flyout messages are told apart only by their background color. An error and a warning differ only by shade, which is easy to miss and does not help users who cannot tell those colors apart. The flyout should also show the familiar system icon for each kind of message: warning, error, or information. Success messages stay without an icon.

Today `ShowFlyoutPanel` builds a `FlyoutAction` with only a `Caption` and a `Description`. `GetBackColor` maps the message's `InformationType` to a background color: green for Success, yellow for Warning, pink for Error, and blue for everything else. The color is the only sign of how serious a message is. The tones are fairly muted, so an Error flyout (#D483B2) and an Info flyout (#A1C5D1) can look alike at a glance. That is a real weakness for a message-box style dialog whose purpose is to catch attention. `FlyoutAction` already has an `Image` slot that the message-box layout draws next to the text, and it is left empty.

I want a small helper next to `GetBackColor` that maps `InformationType` to an icon, with the same switch shape. Warning maps to `SystemIcons.Warning`, Error to `SystemIcons.Error`, and the default branch (Info and anything else) to `SystemIcons.Information`. Success returns null, because there is no standard system icon for success. This way the icon and the color both come from the same information type and cannot drift apart. I use `SystemIcons` from System.Drawing, which is already imported, instead of DevExpress image collections or embedded resources. That avoids a new dependency or resource file. The icons also match the ones Windows shows in ordinary message boxes, which is what users will recognise.

`FlyoutAction.Image` takes an `Image`, so the icon has to be converted with `ToBitmap()`. That creates a new bitmap on every call. The flyout is modal and `ShowFlyoutDialog` returns only after it closes, so I can dispose the bitmap right after the dialog returns. I do this in a try/finally so the bitmap is also released if showing the dialog throws. I dispose only the bitmap, not the `SystemIcons` instances, because those are shared. When the icon is null (Success), the image stays null and the flyout looks exactly as it does today.

Some examples. A Warning message with caption "Save" currently shows a yellow box with caption and text. Afterwards it shows the same yellow box plus the warning icon. An Error shows the error icon. An Info message shows the information icon. A Success message is unchanged: a green box with no image. The buttons, the OK/Cancel result handling in `ProcessUserChoice`, the alignment and the colors all stay the same. The strategy's constructor does not change either, so the application still creates it with `new BrireraShowInMultipleWindowStrategy(this)`, and the start-up test that expects this type is unaffected.

A test should check the mapping: Warning, Error and Info each give their system icon, and Success gives null. Where practical, it should also check that the bitmap passed to the flyout is disposed once the dialog returns. Non-flyout message types still go to `base.ShowMessageCore` and are untouched.

@@ -38,10 +38,13 @@
 		private void ShowFlyoutPanel(MessageOptions options)
 		{
 			DialogResult[] dialogResults = GetDialogResults(options);
+			Icon icon = GetIcon(options.Type);
+			Bitmap image = icon != null ? icon.ToBitmap() : null;
 			FlyoutAction flyoutAction = new FlyoutAction(dialogResults)
 			{
 				Caption = options.Win.Caption,
-				Description = options.Message
+				Description = options.Message,
+				Image = image
 			};
 			FlyoutProperties flyoutProperties = new FlyoutProperties()
 			{
@@ -50,8 +53,36 @@
 				Style = FlyoutStyle.MessageBox,
 			};
 			flyoutProperties.Appearance.BackColor = GetBackColor(options.Type);
-			DialogResult userChoice = ShowFlyoutDialog(flyoutAction, flyoutProperties);
+			DialogResult userChoice;
+			try
+			{
+				userChoice = ShowFlyoutDialog(flyoutAction, flyoutProperties);
+			}
+			finally
+			{
+				if (image != null)
+					image.Dispose();
+			}
 			ProcessUserChoice(userChoice, options);
+		}
+
+		/// <summary>
+		/// Warning and Error show the matching system icon, Success shows none and all other
+		/// types show the information icon.
+		/// </summary>
+		private Icon GetIcon(InformationType informationType)
+		{
+			switch (informationType)
+			{
+				case InformationType.Success:
+					return null;
+				case InformationType.Warning:
+					return SystemIcons.Warning;
+				case InformationType.Error:
+					return SystemIcons.Error;
+				default:
+					return SystemIcons.Information;
+			}
 		}
 
 		/// <summary>
